The factory can only build types that have a parameterless constructor. Any class whose collaborators are passed through its constructor has to be created by hand, or else fails inside activation with an unhelpful missing-method error. Such a class should be built by the factory itself, its constructor arguments resolved from what is registered, just as marked properties already are.

Dependencies that end up needing themselves, through constructor arguments or marked properties, should fail with a clear error naming the chain of types. Today they overflow the stack. Types that build today must build exactly as before.

Today `Create` looks up the requested type under the lock. It returns a ready object if one is registered, otherwise picks the mapped implementation or the type itself. It rejects interfaces and abstract types, then calls `Activator.CreateInstance(implementation, true)`. The comment beside that call says it plainly: a type with no parameterless constructor makes Activator throw. Only after activation are dependencies supplied, and only through writable properties marked with `DependencyInjectionAttribute` whose type is registered. Each of those gets a nested `Create`.

So a class written in the ordinary style, taking its collaborators in its constructor, cannot come out of this factory at all. Its author has to add a hidden parameterless constructor and turn every collaborator into a settable marked property, or build the object outside the factory. The program already does the latter in places, such as `new Uploader(ClassFactory.Instance)` and `new CoreLogic(ClassFactory.Instance)`, handing the whole factory in rather than the pieces. Constructor injection is the missing half of what this class is for.

The same nested-`Create` design has a second hole, and constructor injection would make it much more likely to bite. Nothing tracks what is currently being built. Suppose `IA` maps to `A`, `A` has a marked property of type `IB`, and `IB` maps to `B`, which has a marked property of type `IA`. Then `Create(IA)` activates an `A` and asks for an `IB`. That activates a `B`, asks for an `IA`, and activates a fresh `A`, with no end, because mapped types are never cached. The result is a stack overflow, which cannot be caught and kills the process. With constructor parameters the same shape has no way out at all, since the object does not exist until its arguments do.

My plan is to split activation out into a helper, `Activate`. When the implementation has a parameterless constructor, public or not, or is a value type, the helper does exactly what happens now: `Activator.CreateInstance(implementation, true)`. That ordering is deliberate. Every type that builds today builds through the same constructor as before, with no change in which constructor runs or what side effects it has.

Only when there is no parameterless constructor does the helper look further. It gathers the instance constructors, public and non-public to match the `true` passed to Activator. It keeps those whose every parameter type passes `IsRegistered`, and takes the one with the most parameters. `OrderByDescending` is a stable sort, so among equally long candidates the first declared wins. The arguments are built with nested `Create` calls and passed to `ConstructorInfo.Invoke`.

If no constructor qualifies, the helper throws an `InvalidOperationException` naming the type. That is the same exception type `Create` already uses for unregistered interfaces, and callers like the tests already expect it from this factory.

I considered resolving any constructor parameter through `Create`, registered or not, since unmapped concrete types can be activated as themselves. I am not doing that. Properties are only injected when their type is registered, and constructors should follow the same rule. Otherwise a constructor taking, say, a string or an unregistered class would be satisfied by whatever `Create` happens to make of it. Restricting to registered types keeps the choice predictable, and it means the whole decision rests on `IsRegistered`, which already exists.

I also considered preferring the widest constructor even when a parameterless one exists. That is the common convention in containers, but here it would silently change which constructor runs for existing classes that have both. The task requires that types which build today stay exactly as they are.

For the cycle guard, `Create` gains a second parameter: a list of the requested types that enclosing `Create` calls of the same request are still building. `CreatePolicy` starts each request with a fresh empty list, so the static `Create<T>(out T)` helper and every caller of `CreatePolicy` are covered without change. Their signatures stay as they are. The chain is per call rather than stored on the factory or in a thread-static. That way parallel requests on different threads never see each other's types, and an initializer that calls back into the factory starts a clean chain of its own.

The check goes after the registered-instance lookup and the interface test. A ready object never recurses, so returning it before the check is correct. It also means a type registered as an instance may legitimately appear several times in one graph.

If the requested type is already on the chain, the guard throws an `InvalidOperationException` listing the path, joined by arrows. Otherwise the type is pushed, activation and property injection run, and it is popped in a `finally`. Popping matters for siblings. If a constructor takes two `IClock` parameters, the first `Create(IClock)` has finished and left the chain before the second begins, so the second is not mistaken for a cycle. Property injection moves inside the same try block and passes the chain into its nested `Create`, so property cycles are caught exactly like constructor cycles. Initializers stay after the `finally`, outside the chain, as they already run outside the lock.

The chain holds requested types, not implementations. Because only registered types are ever followed, every step either hits a ready instance or moves to another registered key. A repeat key is therefore the only way to loop. With two keys `IA` and `IB` mapped to the same class whose constructor needs `IB`, the chain grows `IA`, then `IB`, then meets `IB` again, and stops.

Two examples. Take a class `Report` with only the constructor `Report(IClock clock)`, with `IClock` mapped to `SystemClock`. Today `CreatePolicy<Report>()` reaches `Activator.CreateInstance(typeof(Report), true)` and throws a missing-method exception. With the new lines, the parameterless test fails and the single constructor qualifies because `IClock` is registered. `Create(IClock, [Report])` returns a new `SystemClock`, and `Report` is invoked with it. Its marked properties and matching initializers then run as before.

Now take `IA` mapped to `A` with a marked `IB` property, and `IB` mapped to `B` with a marked `IA` property. Today that overflows the stack. With the new lines the chain is `IA`, then `IB`, and the second request for `IA` throws "Circular dependency while creating" followed by the full name of `IA` and the path from `IA` through `IB` back to `IA`.

Caller-visible differences are limited to cases that fail today. A type without a parameterless constructor either gets built or throws `InvalidOperationException` instead of the missing-method error, and a cyclic graph throws instead of crashing. An exception thrown inside a chosen constructor still arrives wrapped in `TargetInvocationException`, as it does from Activator. The header comment needs to describe the new activation order and the cycle failure, and the old comment beside the Activator call moves with it into the helper.

Tests should pin down several things. A class with only a registered-parameter constructor is built with the registered mapping. A class with both constructors still uses the parameterless one. The widest fully registered constructor wins over a narrower one. An unregistered parameter type gives `InvalidOperationException`. Two parameters of the same type do not trip the guard. Constructor and property cycles both throw `InvalidOperationException` rather than overflowing.

@@ -3,9 +3,11 @@
  * Bootstrap makes a fresh factory, runs each bootstrapper's dependencies depth-first, then its
  * services in three passes, and only then publishes it as Instance. A type key is registered
  * either to a ready object or to an implementation type, never both. Create returns a registered
- * object as is; otherwise it activates the mapped or requested type, fills its marked properties
- * through Create, then runs matching initializers. One lock guards the three collections, while
- * activation and initializers run outside it.
+ * object as is; otherwise it activates the mapped or requested type through its parameterless
+ * constructor, or else through its widest constructor whose parameter types are all registered,
+ * fills its marked properties through Create, then runs matching initializers. A request whose
+ * constructor parameters or marked properties lead back to a type still being built fails. One
+ * lock guards the three collections, while activation and initializers run outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -174,7 +176,8 @@
 
         public T CreatePolicy<T>()
         {
-            return (T)Create(typeof(T));
+            // Each request starts its own chain, so separate requests never see each other's types.
+            return (T)Create(typeof(T), new List<Type>());
         }
 
         private bool IsRegistered(Type type)
@@ -185,7 +188,11 @@
             }
         }
 
-        private object Create(Type type)
+        /// <summary>
+        /// Chain holds the requested types that enclosing Create calls of this request are still
+        /// building.
+        /// </summary>
+        private object Create(Type type, List<Type> chain)
         {
             Type implementation;
             lock (sync)
@@ -208,17 +215,34 @@
                 throw new InvalidOperationException(Utils.FormatInvariant($"No implementation of {type.FullName} is registered"));
             }
 
-            // True lets a non-public parameterless constructor be used; a type with no
-            // parameterless constructor makes Activator throw.
-            var result = Activator.CreateInstance(implementation, true);
-            foreach (var property in implementation.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-            {
-                // Only writable, marked properties whose type is registered are set, each through
-                // a nested Create; others keep their default.
-                if (property.CanWrite && property.GetCustomAttribute<DependencyInjectionAttribute>() != null && IsRegistered(property.PropertyType))
-                {
-                    property.SetValue(result, Create(property.PropertyType));
-                }
+            // Meeting a type that is still being built means it needs itself through a constructor
+            // parameter or a marked property, which would otherwise recurse without end.
+            if (chain.Contains(type))
+            {
+                var path = string.Join(" -> ", chain.Concat(new[] { type }).Select(t => t.FullName));
+                throw new InvalidOperationException(Utils.FormatInvariant($"Circular dependency while creating {type.FullName}: {path}"));
+            }
+
+            object result;
+            chain.Add(type);
+            try
+            {
+                result = Activate(implementation, chain);
+                foreach (var property in implementation.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+                {
+                    // Only writable, marked properties whose type is registered are set, each
+                    // through a nested Create; others keep their default.
+                    if (property.CanWrite && property.GetCustomAttribute<DependencyInjectionAttribute>() != null && IsRegistered(property.PropertyType))
+                    {
+                        property.SetValue(result, Create(property.PropertyType, chain));
+                    }
+                }
+            }
+            finally
+            {
+                // The type stays on the chain only while it is being built, so a later parameter
+                // or property of the same type in this request is not taken for a cycle.
+                chain.RemoveAt(chain.Count - 1);
             }
 
             List<KeyValuePair<Type, Action<IClassFactory, object>>> toRun;
@@ -236,5 +260,32 @@
             }
             return result;
         }
+
+        private object Activate(Type implementation, List<Type> chain)
+        {
+            var constructors = implementation.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+            // A parameterless constructor keeps priority, so every type that could be built before
+            // is built exactly as before; true lets a non-public one be used.
+            if (implementation.IsValueType || constructors.Any(c => c.GetParameters().Length == 0))
+            {
+                return Activator.CreateInstance(implementation, true);
+            }
+
+            // Otherwise the constructor with the most parameters whose types are all registered is
+            // used; among equally long ones the first declared wins.
+            var constructor = constructors
+                .Where(c => c.GetParameters().All(p => IsRegistered(p.ParameterType)))
+                .OrderByDescending(c => c.GetParameters().Length)
+                .FirstOrDefault();
+            if (constructor == null)
+            {
+                throw new InvalidOperationException(Utils.FormatInvariant($"No constructor of {implementation.FullName} has only registered parameter types"));
+            }
+
+            // Each argument comes from a nested Create on the same chain, like a marked property.
+            var arguments = constructor.GetParameters().Select(p => Create(p.ParameterType, chain)).ToArray();
+            return constructor.Invoke(arguments);
+        }
     }
 }
